The clustering only accepts one sample at a time, each counting exactly once. A palette built from an image therefore has to feed in every sampled pixel, even when thousands of them share a colour. There is also no way to ask how large a finished cluster is, because the member counts stay private and go stale after clusters are dropped or merged. I want to add a sample that stands for many identical ones, with the means, the minimum cluster size and random seeding all respecting that weight. After a run I want to read each cluster's total weight. Existing one-sample-at-a-time use must give exactly the same clusters as today.

Today every sample counts once. AddSample copies Dimension bytes into the packed Sample store, and from then on all samples are equal. Update adds each sample's bytes into the sum of its cluster and increments Count[c] by one. DropSmall drops a cluster whose Count is below MinCount. Merge weights the two centres by Count. SeedRandom draws a uniform index with random.RandomInt(NumberOfSample). The palette builder calls Setup with numSample set to bitmap.SizeX / step * (bitmap.SizeY / step) and minCount 1, then adds every sampled pixel. A flat area of one colour becomes thousands of identical rows in the store, and Assign and Update walk over each of them on every round.

The obvious remedy is a weighted sample: one stored row that counts as w identical rows. A caller that has already built a histogram can then pass each distinct colour once with its frequency. The internal fix that the code might seem to suggest is different: deduplicating identical rows inside AddSample. I reject it because it would change results for existing callers. The reso step picks the sample farthest from its centre with d >= worstDist. On a tie the last index wins, and collapsing duplicates changes which index is last. SeedRandom's uniform draw over NumberOfSample would also see a different population. Explicit weights supplied by the caller leave the unweighted path untouched.

So AddSample(data) becomes a call to a new AddSample(data, weight) with weight 1. The weight goes into a parallel int array Weight, indexed like the samples. It grows by doubling in the same way as Sample and starts at Math.Max(1, numSample) in Setup. A weight below 1 is ignored and the method returns without storing anything. A zero-weight row would still pull seeds and affect labels while contributing nothing to the means, which makes no sense. The file does not throw anywhere, so silently ignoring such a row matches its style better than an exception.

Update changes in two lines. Count[c] grows by Weight[i] instead of by one, and the sum adds Sample times Weight[i]. I cast the byte to double before multiplying, so a large weight cannot overflow an int product. Count therefore becomes a total weight rather than a member count. DropSmall and Merge both read Count and need no change of their own. DropSmall now compares total weight against MinCount, and Merge weights centres by total weight. That is exactly the semantics a histogram caller expects. Its comment example still holds: 3 members at 10 and 1 member at 14 give (30 + 14) / 4 = 11 whether it is four rows or two rows weighted 3 and 1.

Seeding needs some thought. SeedFarthest is purely geometric: the first sample, then the one farthest from all centres. Weight has no natural place there, and putting it in would alter the unweighted result, so I leave it alone. The same goes for the reso pass, which adds the single sample farthest from its own centre. SeedRandom is different, because a uniform draw over stored rows is a stand-in for a uniform draw over the underlying population. With weights, a colour that stands for 1000 pixels should be as likely to be drawn as 1000 separate rows would be.

For the weighted draw I build a cumulative array, where cumulative[i] is the sum of Weight[0..i]. I draw r = random.RandomInt(total) and take the smallest i with cumulative[i] > r, found by a small binary search. The key property is the all-ones case. There cumulative[i] = i + 1 and total = NumberOfSample, so the search returns i = r. That is exactly the index RandomInt(NumberOfSample) returns today. The fixed seed and the four-candidates-per-cluster budget are unchanged, so a random-seed run without weights picks the same candidates. This rests on RandomInt(n) returning values in 0..n-1, which the present code already assumes by using the result as a sample index.

A weighted example: two samples, (10,10,10) with weight 3 and (14,14,14) with weight 1. The cumulative array is [3, 4] and total is 4. A draw of r = 0, 1 or 2 gives sample 0, and r = 3 gives sample 1, so sample 0 is three times as likely. If both land in one cluster, Update gives a centre of (30 + 14) / 4 = 11 in each axis and Count 4. That is the same as passing the four rows individually today, which gives centre 11 and Count 4 over four iterations of Count[c]++.

For reading the size of a cluster I add GetCount(c), which returns Count[c]. Count as it stands is not reliable after Exe. Rounds ends with a final Assign that re-labels every sample against the surviving centres, but Count still holds the values from the last Update. Those values were then shifted by RemoveCenter in DropSmall and summed by Merge. A dropped cluster's members are reassigned by that final Assign while their weight is gone from Count. So Rounds gets a Recount after the final Assign. It clears Count and adds Weight[i] to Count[Label[i]]. Afterwards Count matches Label exactly, and the weights sum to the total weight of all samples.

Recount must not disturb the algorithm, so I check where Count is read after Rounds. The reso loop in Exe reads only Label, the samples and the centres, then calls AddCenter and Rounds again. Rounds starts with Assign and Update, and Update clears Count before anything else reads it. DropSmall and Merge run only after that Update. Nothing sees the recounted values except GetCount, so clustering results are unchanged. The doc comment on Count needs updating to say it holds weights and is recounted at the end of Rounds.

There are a few edge cases. Recount indexes Count by Label[i], and Label[i] is always below NumberOfCluster after Assign, because GetLabel only walks live clusters. When samples exist, at least one centre is seeded: SeedFarthest always adds the first, and the first SeedRandom candidate always passes. The degenerate MaxCluster of 0 already fails in Update's Count[c]++, so I add nothing for it. Overflow is the real limit. Count and the cumulative array are int, so the weights of all samples must sum to at most int.MaxValue. I state that in the overload's doc rather than widening types that GetCount exposes.

The header comment describes Setup's minCount as "fewer than minCount members". That becomes "members weigh less than minCount in total". The Exe description becomes weighted means. The header also gains a line for the two AddSample forms and for GetCount, and notes that random seeding draws in proportion to weight. The SeedRandom comment about a constant seed now says the same samples and weights give the same candidates.

For the existing callers nothing changes in what they get. The palette builder and the noise test call AddSample(data), which stores weight 1. Every sum, count, seed draw and tie-break then comes out as before. The test still sees two clusters with the same centres. GetLabel and GetCluster are untouched.

A test should pin down three things. First, equivalence: adding (10,10,10) three times and (14,14,14) once should give the same centres and NumberOfCluster as adding them once each with weights 3 and 1. Check this for farthest and random seeding. Second, GetCount after Exe: the counts should sum to the total weight, and a sample's weight should land in the cluster GetLabel assigns it to. This should also hold when minCount forces a drop. Third, a weight of 0 or a negative weight should leave NumberOfSample, and so the result, unchanged.

@@ -3,16 +3,21 @@
  * Setup(dimension, offset, maxCluster, numSample, minDist, minCount, isRandomSeed):
  *   each sample is data[offset .. offset + dimension - 1]; at most maxCluster clusters; numSample
  *   is the expected number of samples (the store grows past it); clusters whose centres are
- *   closer than minDist are merged; clusters with fewer than minCount members are dropped;
- *   isRandomSeed picks the first centres at random (fixed seed) instead of farthest-first.
+ *   closer than minDist are merged; clusters whose members weigh less than minCount in total
+ *   are dropped; isRandomSeed picks the first centres at random (fixed seed, drawing samples in
+ *   proportion to their weight) instead of farthest-first.
+ * AddSample(data) adds a sample of weight 1; AddSample(data, weight) adds one that counts as
+ *   weight identical samples, so a caller can pass a histogram instead of every pixel.
  * Exe(loops, merge, reso):
  *   seeds up to maxCluster centres, each at least minDist from the others (farthest-first:
  *   the first sample, then always the sample farthest from all centres), then runs up to loops
- *   k-means rounds (assign each sample to the nearest centre, move centres to the means, drop
+ *   k-means rounds (assign each sample to the nearest centre, move centres to the weighted
+ *   means, drop
  *   small clusters, merge at most merge pairs of too-close centres) until nothing changes.
  *   Then, reso times, the sample farthest from its centre becomes a new centre if it is at least
  *   minDist away and there is room, and the k-means rounds run again.
  * Distances are Euclidean on the byte values.
+ * GetCount(c) gives the total weight of the samples nearest centre c after Exe.
  */
 using System;
 
@@ -41,6 +46,11 @@
         /// Dimension.
         /// </summary>
         private byte[] Sample = new byte[0];
+        /// <summary>
+        /// Weight of each stored sample, at least 1; AddSample(data) stores 1, so unweighted use
+        /// behaves as if every sample were added once.
+        /// </summary>
+        private int[] Weight = new int[0];
         private int NumberOfSample;
         /// <summary>
         /// Cluster index of each sample, valid after Rounds; DropSmall and Merge renumber clusters,
@@ -53,8 +63,8 @@
         /// </summary>
         private double[] Center = new double[0];
         /// <summary>
-        /// Member counts from the last Update, shifted along with Center by RemoveCenter and summed
-        /// by Merge.
+        /// Total member weight from the last Update, shifted along with Center by RemoveCenter and
+        /// summed by Merge, then recounted against the final labels at the end of Rounds.
         /// </summary>
         private int[] Count = new int[0];
 
@@ -70,6 +80,7 @@
             // Math.Max keeps the store at least one sample long, so the doubling in AddSample
             // never starts from zero length.
             Sample = new byte[Math.Max(1, numSample) * dimension];
+            Weight = new int[Math.Max(1, numSample)];
             NumberOfSample = 0;
             NumberOfCluster = 0;
             Center = new double[maxCluster * dimension];
@@ -78,14 +89,33 @@
 
         public void AddSample(byte[] data)
         {
+            AddSample(data, 1);
+        }
+
+        /// <summary>
+        /// Adds a sample that counts as weight identical samples in the means, the cluster weights
+        /// checked against minCount and the random seeding; a weight below 1 adds nothing. The
+        /// weights of all samples must sum to at most int.MaxValue.
+        /// </summary>
+        public void AddSample(byte[] data, int weight)
+        {
+            if (weight < 1)
+            {
+                return;
+            }
             // Grows by doubling; with dimension 3 and numSample 2 the store goes from 6 to 12
             // bytes when the third sample arrives.
             if ((NumberOfSample + 1) * Dimension > Sample.Length)
             {
                 Array.Resize(ref Sample, Sample.Length * 2);
             }
+            if (NumberOfSample >= Weight.Length)
+            {
+                Array.Resize(ref Weight, Weight.Length * 2);
+            }
             // Reads data[Offset ..], so data must hold at least Offset + Dimension bytes.
             Array.Copy(data, Offset, Sample, NumberOfSample * Dimension, Dimension);
+            Weight[NumberOfSample] = weight;
             NumberOfSample++;
         }
 
@@ -141,6 +171,15 @@
         }
 
         /// <summary>
+        /// Total weight of the samples nearest centre c after Exe; with weight-one samples this is
+        /// the number of samples in the cluster.
+        /// </summary>
+        public int GetCount(int c)
+        {
+            return Count[c];
+        }
+
+        /// <summary>
         /// With no clusters the loop is skipped and 0 is returned; on equal distances the lower
         /// cluster index wins because the comparison is strict.
         /// </summary>
@@ -202,14 +241,24 @@
 
         private void SeedRandom()
         {
-            // Seeded with a constant, so every run picks the same candidates for the same samples.
+            // Seeded with a constant, so every run picks the same candidates for the same samples
+            // and weights.
             Noise.RandomMD random = new Noise.RandomMD();
             random.Randomize(1);
+            // Candidates are drawn in proportion to weight: a sample of weight 3 is three times as
+            // likely as one of weight 1, and with every weight 1 the draw is the sample index.
+            int[] cumulative = new int[NumberOfSample];
+            int total = 0;
+            for (int i = 0; i < NumberOfSample; i++)
+            {
+                total += Weight[i];
+                cumulative[i] = total;
+            }
             // Tries at most four candidates per wanted cluster, so fewer than MaxCluster centres
             // may result.
             for (int n = 0; n < MaxCluster * 4 && NumberOfCluster < MaxCluster; n++)
             {
-                int i = random.RandomInt(NumberOfSample);
+                int i = PickWeighted(cumulative, random.RandomInt(total));
                 bool isFar = true;
                 for (int c = 0; c < NumberOfCluster; c++)
                 {
@@ -255,6 +304,9 @@
             // Re-labels against the final centres, since the last DropSmall or Merge may have
             // removed or renumbered clusters.
             Assign();
+            // Brings Count in line with those labels for GetCount; the next Update clears it
+            // before DropSmall or Merge read it, so the clustering itself is unaffected.
+            Recount();
         }
 
         private bool Assign()
@@ -283,10 +335,10 @@
             for (int i = 0; i < NumberOfSample; i++)
             {
                 int c = Label[i];
-                Count[c]++;
+                Count[c] += Weight[i];
                 for (int k = 0; k < Dimension; k++)
                 {
-                    sum[c * Dimension + k] += Sample[i * Dimension + k];
+                    sum[c * Dimension + k] += (double)Sample[i * Dimension + k] * Weight[i];
                 }
             }
             for (int c = 0; c < NumberOfCluster; c++)
@@ -368,6 +420,38 @@
             Array.Copy(Count, c + 1, Count, c, NumberOfCluster - c);
         }
 
+        private void Recount()
+        {
+            Array.Clear(Count, 0, Count.Length);
+            for (int i = 0; i < NumberOfSample; i++)
+            {
+                Count[Label[i]] += Weight[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest index whose cumulative weight exceeds r, so r in 0 .. total - 1
+        /// lands on sample i with probability Weight[i] / total.
+        /// </summary>
+        private static int PickWeighted(int[] cumulative, int r)
+        {
+            int lo = 0;
+            int hi = cumulative.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (cumulative[mid] > r)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
+        }
+
         private double SampleDist(int i, int c)
         {
             double d = 0.0;
